The class summary promises conversion between values and their string representation, yet the class only goes one way. Durations written as "1 day 1 hour 1 minute", "1 day 2 hours,  3 minutes,  4 seconds" or "less than a second" cannot be turned back into seconds, so anything that stores or shows these texts has to re-parse them by hand. Add a way to read any string these methods write back into a total number of seconds, and reject malformed text clearly. Every existing formatting method must keep returning exactly the text it returns today.

The class has five public formatters and no reader. Three of them, ToDayHourMinuteString, ToDayHourMinuteStringFromInt32 and ToDayHourMinuteStringFromInt64, split a number of seconds into days, hours and minutes. ToDayHourMinuteSecondString adds the leftover seconds, and ToSimpleDayMinuteHourSecondString builds its text from a TimeSpan. Each one writes the unit words by hand, as in `days + " day" + (days == 1 ? string.Empty : "s")`. That pattern appears fourteen times. The class summary speaks of conversion between datatypes and their string representation, but the reverse direction does not exist.

The missing direction matters because these strings are not only shown on screens. One caller stores the result of ToSimpleDayMinuteHourSecondString in a progress text, and another formats cache uptime with the Int64 variant. Turning such a text back into seconds today means writing a parser elsewhere that has to guess the spelling and separators used here. The worst case is the simple formatter, which produces "1 day - 2 hours" for some inputs and "1 day 2 hours,  3 minutes,  4 seconds" for others, with two spaces after each comma.

I want the parser and the formatters to share one set of unit names and unit lengths, so they cannot drift apart. I will add two parallel tables next to the existing constants. unitNames holds "day", "hour", "minute" and "second". unitSeconds holds dayseconds, hourSeconds, minuteSeconds and 1. Static readonly fields initialise in textual order, so placing them after dayseconds guarantees the constants already hold their values. Named index constants make call sites read as dayUnit, hourUnit and so on instead of bare numbers.

A small private FormatUnit(long value, int unit) helper returns `value + " " + unitNames[unit] + (value == 1 ? string.Empty : "s")`. This is character for character what every hand-written expression builds today. Widening an int to long does not change its decimal text, including the minus sign of a negative value. Every formatter will go through this helper, and the parser will look up the same names.

The duplication is worth removing at the same time, because the parser has to mirror exactly one formatting path. ToDayHourMinuteString and ToDayHourMinuteStringFromInt32 have identical bodies. The Int64 variant with includeZeros true returns day_day, hour_hour and hour_minute joined by single spaces after the same non-positive check, which is the same text. So ToDayHourMinuteString becomes a call to ToDayHourMinuteStringFromInt64(seconds, true), and the Int32 variant calls ToDayHourMinuteString. For 90061 all three still return "1 day 1 hour 1 minute", and for 0 or a negative value all three still return an empty string. The example comment moves with the delegation and also mentions the empty result.

Inside the Int64 method only the three string-building lines change, and they now use FormatUnit. The includeZeros false branch stays untouched, so 3660 still gives "1 hour 1 minute" and 30 still gives an empty string.

ToSimpleDayMinuteHourSecondString keeps its odd separator logic exactly. The " - " between days and hours, its replacement by a space once minutes or seconds follow, and the ", " plus extra space all stay as they are. Only the four unit expressions switch to FormatUnit. The "less than a second" literal becomes a shared field so the parser recognises the very same text. 93784 still gives "1 day 2 hours,  3 minutes,  4 seconds", and 0 still gives "less than a second". Changing the double space would be tempting, but the task is to read these texts, not to change them.

For the parser I considered a regular expression per format. With three distinct layouts plus the includeZeros false variant, that would be brittle. Instead I split the trimmed text on spaces and commas with RemoveEmptyEntries. That absorbs both the single and double spaces and the commas. The only leftover separator is the " - " of the simple formatter, which becomes a lone "-" token that the loop skips. A negative number such as "-5" stays one token because it has no space inside, so it is parsed as a number rather than skipped.

After separators are skipped, tokens must alternate between number and unit. Numbers go through long.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, which is why System.Globalization is imported. The formatters use the current culture for the integer text. For plain integers that only differs in cultures with an unusual negative sign, which probably never occurs for these durations. A unit token matches a name in unitNames, singular or with a trailing "s", ignoring case. So "1 hours" and "2 hour" are both accepted, which is more lenient than the formatters but harmless.

Validation is where the parser earns its keep. A token that should be a number but is not, a number with no unit after it, and an unknown unit word each raise a FormatException that quotes the offending token and the whole input. Units must appear in strictly descending order and at most once, because every formatter writes them that way. Text like "1 minute 1 hour" or "1 day 2 days" is therefore rejected rather than silently summed. Text made only of separators, such as "-", is also rejected because no unit was read. The sum uses checked arithmetic, so a value too large for a long raises OverflowException, and the doc comment says so.

Two inputs need special meaning. An empty or whitespace-only string gives 0, because every day/hour/minute formatter returns an empty string for non-positive input. "less than a second", compared ignoring case, also gives 0. The reverse mapping therefore cannot tell zero from a negative input, which matches what the text itself says.

Some worked values show the round trips. "1 day 2 hours,  3 minutes,  4 seconds" splits into eight tokens and gives 86400 + 7200 + 180 + 4 = 93784, the input that produced it. "1 day 1 hour 1 minute" gives 90060, not 90061, because ToDayHourMinuteString drops the leftover second; the parser can only report what the text contains. "1 day - 2 hours" gives 93600. The "-5 seconds" that ToDayHourMinuteSecondString writes for -5 parses back to -5. For -65 the formatter also writes "-5 seconds", since the day/hour/minute prefix is empty and the remainder is -5, so that input does not survive a round trip. That is a property of the formatter, not of the parser.

Callers see no difference in formatting. The existing call sites pass an int to ToSimpleDayMinuteHourSecondString and a long to the Int64 variant, and both signatures and outputs stay the same. The only visible addition is the new public parse method, plus the wording of the class summary, which now states that conversion works back to seconds.

Tests should pin the formatter outputs for 0, 1, 59, 60, 3660, 86400, 90061 and 93784 across all five methods, to prove the refactor changed no text. They should parse each of those outputs and check the expected seconds, including the includeZeros false forms. They should also cover the error cases: "abc", "5", "1 fortnight", "1 minute 1 hour", "1 day 1 day" and a sum past long.MaxValue. Empty, null, whitespace and "less than a second" in any letter case should give 0.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace ELLEDEX.Framework.Utils
 {
     /// <summary>
-    /// Implements some simple conversion methods between standard datatypes and their string representation
+    /// Implements some simple conversion methods between standard datatypes and their string representation,
+    /// and back from that representation to a number of seconds
     /// </summary>
     public class DateTimeString
     {
@@ -19,34 +21,42 @@
         static readonly int hourSeconds = minuteSeconds * 60;
         static readonly int dayseconds = hourSeconds * 24;
 
+        /// <summary>
+        /// Unit names shared by formatting and parsing, largest first, with their length in seconds
+        /// </summary>
+        static readonly string[] unitNames = { "day", "hour", "minute", "second" };
+        static readonly int[] unitSeconds = { dayseconds, hourSeconds, minuteSeconds, 1 };
+
+        const int dayUnit = 0;
+        const int hourUnit = 1;
+        const int minuteUnit = 2;
+        const int secondUnit = 3;
+
+        /// <summary>
+        /// Text written for a duration below one second
+        /// </summary>
+        static readonly string lessThanASecond = "less than a second";
+
         #endregion
 
         /// <summary>
+        /// Formats a value with its unit name, adding "s" unless the value is exactly 1
+        /// </summary>
+        static string FormatUnit(long value, int unit)
+        {
+            return value + " " + unitNames[unit] + (value == 1 ? string.Empty : "s");
+        }
+
+        /// <summary>
         /// Creates a string representation of the days, hours, minutes for a value expressed in second
         /// </summary>
         /// <param name="seconds">Number of seconds to format</param>
         /// <returns></returns>
         public static string ToDayHourMinuteString(int seconds)
         {
-            if (seconds <= 0)
-                return string.Empty;
-
-            string retval = string.Empty;
-
             // For example, 90061 seconds gives "1 day 1 hour 1 minute". Leftover seconds are
-            // dropped, and zero units are still shown.
-            int days = seconds / dayseconds;
-            retval += (days + " day" + (days == 1 ? string.Empty : "s"));
-            seconds = seconds % dayseconds;
-
-            int hours = seconds / hourSeconds;
-            retval += " " + hours + " hour" + (hours == 1 ? string.Empty : "s");
-            seconds = seconds % hourSeconds;
-
-            int minutes = seconds / minuteSeconds;
-            retval += " " + minutes + " minute" + (minutes == 1 ? string.Empty : "s");
-
-            return retval;
+            // dropped, zero units are still shown, and zero or negative input gives an empty string.
+            return ToDayHourMinuteStringFromInt64(seconds, true);
         }
 
         /// <summary>
@@ -64,15 +74,15 @@
             string retval = string.Empty;
 
             long days = seconds / dayseconds;
-            string day_day = days + " day" + (days == 1 ? string.Empty : "s");
+            string day_day = FormatUnit(days, dayUnit);
             seconds = seconds % dayseconds;
 
             long hours = seconds / hourSeconds;
-            string hour_hour = hours + " hour" + (hours == 1 ? string.Empty : "s");
+            string hour_hour = FormatUnit(hours, hourUnit);
             seconds = seconds % hourSeconds;
 
             long minutes = seconds / minuteSeconds;
-            string hour_minute = minutes + " minute" + (minutes == 1 ? string.Empty : "s");
+            string hour_minute = FormatUnit(minutes, minuteUnit);
 
             if (includeZeros)
             {
@@ -104,23 +114,7 @@
         /// <returns></returns>
         public static string ToDayHourMinuteStringFromInt32(int seconds)
         {
-            if (seconds <= 0)
-                return string.Empty;
-
-            string retval = string.Empty;
-
-            int days = seconds / dayseconds;
-            retval += (days + " day" + (days == 1 ? string.Empty : "s"));
-            seconds = seconds % dayseconds;
-
-            int hours = seconds / hourSeconds;
-            retval += " " + hours + " hour" + (hours == 1 ? string.Empty : "s");
-            seconds = seconds % hourSeconds;
-
-            int minutes = seconds / minuteSeconds;
-            retval += " " + minutes + " minute" + (minutes == 1 ? string.Empty : "s");
-
-            return retval;
+            return ToDayHourMinuteString(seconds);
         }
 
         /// <summary>
@@ -138,7 +132,7 @@
             if (retval.Length > 0)
                 retval += " ";
 
-            retval += seconds + " second" + (seconds == 1 ? string.Empty : "s");
+            retval += FormatUnit(seconds, secondUnit);
 
             return retval;
         }
@@ -158,14 +152,14 @@
             string retval = string.Empty;
 
             if (span.Days > 0)
-                retval += span.Days + " day" + (span.Days == 1 ? string.Empty : "s");
+                retval += FormatUnit(span.Days, dayUnit);
 
             if (span.Hours > 0)
             {
                 if (!string.IsNullOrWhiteSpace(retval))
                     retval += " - ";
 
-                retval += span.Hours + " hour" + (span.Hours == 1 ? string.Empty : "s");
+                retval += FormatUnit(span.Hours, hourUnit);
             }
 
             if (span.Minutes > 0)
@@ -181,7 +175,7 @@
                     retval += " ";
                 }
 
-                retval += span.Minutes + " minute" + (span.Minutes == 1 ? string.Empty : "s");
+                retval += FormatUnit(span.Minutes, minuteUnit);
             }
 
             if (span.Seconds > 0)
@@ -198,7 +192,7 @@
                 }
 
 
-                retval += span.Seconds + " second" + (span.Seconds == 1 ? string.Empty : "s");
+                retval += FormatUnit(span.Seconds, secondUnit);
             }
 
             if (!string.IsNullOrWhiteSpace(retval))
@@ -206,7 +200,84 @@
 
             // Returned for zero. Negative input also lands here, since every TimeSpan part is then
             // negative.
-            return "less than a second";
+            return lessThanASecond;
+        }
+
+        /// <summary>
+        /// Converts a duration string written by the methods of this class back into a number of seconds
+        /// </summary>
+        /// <remarks>
+        /// Units may be singular or plural and separated by spaces, commas or " - ". They must appear
+        /// in the order days, hours, minutes, seconds, each at most once; missing units count as zero.
+        /// An empty string and "less than a second" both give 0.
+        /// </remarks>
+        /// <param name="text">Duration string to convert</param>
+        /// <returns>Total number of seconds</returns>
+        /// <exception cref="FormatException">The text is not a duration in the format written by this class</exception>
+        /// <exception cref="OverflowException">The total does not fit in a long</exception>
+        public static long ParseSeconds(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, lessThanASecond, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            string[] tokens = trimmed.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            long total = 0;
+            int lastUnit = -1;
+            int position = 0;
+
+            while (position < tokens.Length)
+            {
+                // A lone "-" is the separator written by ToSimpleDayMinuteHourSecondString
+                if (tokens[position] == "-")
+                {
+                    position++;
+                    continue;
+                }
+
+                long value;
+                if (!long.TryParse(tokens[position], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                    throw new FormatException("Expected a number but found '" + tokens[position] + "' in '" + text + "'.");
+
+                position++;
+                if (position >= tokens.Length)
+                    throw new FormatException("Missing unit after '" + tokens[position - 1] + "' in '" + text + "'.");
+
+                int unit = FindUnit(tokens[position]);
+                if (unit < 0)
+                    throw new FormatException("Unknown unit '" + tokens[position] + "' in '" + text + "'.");
+
+                if (unit <= lastUnit)
+                    throw new FormatException("Unit '" + tokens[position] + "' is repeated or out of order in '" + text + "'.");
+
+                total = checked(total + value * unitSeconds[unit]);
+                lastUnit = unit;
+                position++;
+            }
+
+            if (lastUnit < 0)
+                throw new FormatException("No duration found in '" + text + "'.");
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the index of a singular or plural unit name, or -1 when the token is no unit
+        /// </summary>
+        static int FindUnit(string token)
+        {
+            for (int i = 0; i < unitNames.Length; i++)
+            {
+                if (string.Equals(token, unitNames[i], StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(token, unitNames[i] + "s", StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
     }
 
